The explicit-genre filter can only combine included genres with "and". If a user ticks Ecchi and Hentai, they get only anime that list both, with no way to ask for anime that list either. That makes the include state much less useful once more than one box is ticked.

The panel should offer a choice between needing every ticked genre (today's behaviour, which stays the default) and needing at least one of them. Excluded genres must keep dropping anime exactly as they do now. Resetting the panel must also return the choice to the default.

The component draws a header chip and a list of tri-state checkboxes, one each for Ecchi, Erotica and Hentai. Each checkbox writes its state straight into its DomainCheckboxModel through ValueChanged. FilterAnime walks GenreCheckboxList and, for every true or false box, wraps the sequence in another Where. A true box calls IncludeGenre, which keeps anime whose ExplicitGenres contain that name. A false box calls ExcludeGenre, which keeps anime lacking it. A null box adds nothing.

Because every condition is chained onto the same sequence, several true boxes always mean "all of these". The comment in FilterAnime says as much: the conditions chain. There is no other combination on offer, so the include state gets stricter with each genre you tick. A user who wants "anything explicit that is Ecchi or Hentai" cannot express it.

Take three anime and tick Ecchi and Hentai, leaving Erotica null. A lists {Ecchi}, B lists {Ecchi, Hentai}, C lists {Erotica}. Today the Ecchi condition keeps A and B, and the Hentai condition then keeps only B. What I want is a second mode where the same boxes yield A and B, in that order, while C still falls out. The mode only changes how included genres combine. Exclusion stays as it is: an anime listing a false genre is dropped in either mode.

I will add a public bool property, MatchAnyIncluded, with a private setter, next to GenreCheckboxList. False means every included genre is required, which is today's rule. True means one is enough. Leaving it false by default is what keeps the tests' calls and any existing behaviour unchanged. Those tests drive this component with "Ecchi" and "Hentai" and set ExplicitGenres directly, so they never touch the switch.

For the UI I will put a MudSwitch<bool> under the list, inside the same MudStack child content. I will wire it exactly the way the checkboxes are wired: Value from the property, and ValueChanged through EventCallback.Factory.Create with this as receiver. That way the component re-renders after a flip. The switch gets a short label and Color.Primary like its neighbours. I also pick the next sequence numbers after the checkbox block's 24. I prefer a switch to a fourth checkbox because it is a plain two-way choice, not a tri-state, and it should not look like a genre.

The switch means nothing unless at least two boxes are true. With zero included genres there is no include condition at all, and with one, "any" and "all" give the same result. So the switch will be disabled when a small computed count of true boxes, IncludedGenreCount, is below two. That count is read during BuildRenderTree. The checkbox callbacks already use this as receiver, so ticking a box re-renders the component and the switch's Disabled state follows at once. If a user turns the switch on and then unticks boxes down to one, it stays on but greyed out. That is harmless, since one name behaves the same in both modes.

FilterAnime changes shape. Instead of applying includes inside the loop, it collects the names of true boxes into a local list and keeps applying ExcludeGenre per false box as before. After the loop it either chains IncludeGenre over each collected name, when MatchAnyIncluded is false, or makes a single call to a new IncludeAnyGenre with the whole list. Applying the includes after the excludes does not change the result in the default mode. Every step is a Where over the same source, so the kept set is the intersection of all predicates, and Where preserves source order regardless of nesting. The FilterAnime comment has to be rewritten, because its example describes the old single rule only.

IncludeAnyGenre keeps anime where any entry of ExplicitGenres has a Name contained in the given names. I will make it public alongside IncludeGenre and ExcludeGenre for symmetry, since those are public helpers too. If the collection is empty, it returns the sequence untouched. Without that guard, "any of nothing" would filter everything out whenever the switch was on and no box was ticked, which would contradict the rule that null states add nothing.

Deferred execution needs some care. The Where lambdas run only when the caller enumerates. The old code captured genre.BoxValue strings by value, so later box changes could not leak into an already built query. The new code captures a local list that is filled completely before any query that reads it is built and never touched again. The same holds true. MatchAnyIncluded is read once when FilterAnime runs, not inside a lambda, so flipping the switch later does not alter a query already returned.

Init currently replaces the models and, per its comment, discards whatever the user chose. The match mode is user state of the same kind, so Init will also set MatchAnyIncluded back to false, and its comment will say so. ResetComponent calls Init and then re-renders through InvokeAsync, so a reset clears both the boxes and the switch without further work. The header comment at the top of the file also describes only the checkboxes and the single rule. I will extend it to mention the switch and the two ways included genres combine.

Back to the example. With the switch off, B alone survives, as today. With it on, IncludeAnyGenre with [Ecchi, Hentai] keeps A and B and drops C. Now add Erotica as false and an anime D listing {Hentai, Erotica}. With the switch on, D is dropped by the Erotica exclusion before the any-match sees it, so the result is still A and B. With it off, D would already fail on Ecchi. If nothing is ticked, the output equals the input in both modes.

A test should pin four things. First, the default mode with two true genres returns only anime that have both, matching the current result. Second, after turning the mode on, anime having either genre survive, in source order. Third, an excluded genre still removes an anime that matches an included one in any mode. Fourth, with the switch on and no true boxes, nothing is filtered. It is also worth checking that ResetComponent returns MatchAnyIncluded to false. The property has a private setter, so a test would probably flip it by driving the rendered switch rather than assigning it.

@@ -1,9 +1,10 @@
 /*
- * Renders a labelled list of tri-state checkboxes, one per explicit genre, and narrows an anime
- * sequence by them. Init builds the checkbox models, and each checkbox writes its state back to
- * its model through ValueChanged. FilterAnime then reads those states: true keeps only anime
- * having the genre, false drops anime having it, and null adds no condition. ResetComponent
- * rebuilds the models and asks for a re-render.
+ * Renders a labelled list of tri-state checkboxes, one per explicit genre, plus a switch that picks
+ * how included genres combine, and narrows an anime sequence by them. Init builds the checkbox
+ * models and clears the switch, and each control writes its state back through ValueChanged.
+ * FilterAnime then reads those states: true includes the genre, false drops anime having it, and
+ * null adds no condition. Included genres must all be present by default, or at least one of them
+ * when the switch is on. ResetComponent rebuilds the models and asks for a re-render.
  */
 #nullable disable
 using AwcHelper.BlazorShared.IComponents;
@@ -24,6 +25,17 @@
     private const string CrossedBoxIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M3,3v18h18V3H3z M17,15.59L15.59,17L12,13.41L8.41,17L7,15.59L10.59,12L7,8.41L8.41,7L12,10.59L15.59,7L17,8.41L13.41,12 L17,15.59z\"/>";
 
     public List<DomainCheckboxModel> GenreCheckboxList { get; private set; }
+
+    /// <summary>
+    /// When false, anime must list every genre whose box is true; when true, listing any one of
+    /// them is enough. Excluded genres always drop anime regardless of this setting.
+    /// </summary>
+    public bool MatchAnyIncluded { get; private set; }
+
+    /// <summary>
+    /// The number of boxes set to true; the match switch only matters, and is only enabled, from two.
+    /// </summary>
+    private int IncludedGenreCount => GenreCheckboxList.Count(g => g.BoxState == true);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +75,17 @@
                 }
             }));
             stack.CloseComponent();
+
+            // Flipping the switch only changes how true boxes combine; like the checkboxes, the
+            // callback uses this as receiver so Disabled and Value are re-read on the next render.
+            stack.OpenComponent<MudSwitch<bool>>(25);
+            stack.AddAttribute(26, "Label", "Match any included genre");
+            stack.AddAttribute(27, "Color", Color.Primary);
+            stack.AddAttribute(28, "Class", "ml-3");
+            stack.AddAttribute(29, "Disabled", IncludedGenreCount < 2);
+            stack.AddAttribute(30, "Value", MatchAnyIncluded);
+            stack.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => MatchAnyIncluded = value));
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -77,9 +100,10 @@
 
     private void Init()
     {
-        // A new list replaces the old models, so any states the user set are discarded; each entry
-        // gets null as its first argument and the genre name that FilterAnime matches against
-        // ExplicitGenres.
+        // A new list replaces the old models, so any states the user set are discarded, and the
+        // match mode goes back to requiring every included genre; each entry gets null as its
+        // first argument and the genre name that FilterAnime matches against ExplicitGenres.
+        MatchAnyIncluded = false;
         GenreCheckboxList = new()
         {
             new(null, "Ecchi"),
@@ -98,15 +122,24 @@
 
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
     {
-        // Conditions chain: with Ecchi true and Hentai false, the result keeps anime listing Ecchi
-        // and lacking Hentai, while Erotica at null adds nothing.
+        // Exclusions chain: every false box drops anime listing that genre. True boxes are gathered
+        // first and then applied together: by default each must be listed, so Ecchi and Hentai both
+        // true keep only anime with both; with MatchAnyIncluded, anime listing either one stay.
+        // Null boxes add nothing in either mode.
+        List<string> included = new();
         foreach (DomainCheckboxModel genre in GenreCheckboxList)
         {
             if (genre.BoxState == true)
-                anime = IncludeGenre(anime, genre.BoxValue);
+                included.Add(genre.BoxValue);
             if (genre.BoxState == false)
                 anime = ExcludeGenre(anime, genre.BoxValue);
         }
+
+        if (MatchAnyIncluded)
+            return IncludeAnyGenre(anime, included);
+
+        foreach (string name in included)
+            anime = IncludeGenre(anime, name);
         return anime;
     }
 
@@ -115,6 +148,14 @@
         return anime.Where(a => a.ExplicitGenres.Any(g => g.Name == genre));
     }
 
+    public IEnumerable<DomainAnime> IncludeAnyGenre(IEnumerable<DomainAnime> anime, IReadOnlyCollection<string> genres)
+    {
+        // With no included genres there is no include condition, matching the null-state rule.
+        if (genres.Count == 0)
+            return anime;
+        return anime.Where(a => a.ExplicitGenres.Any(g => genres.Contains(g.Name)));
+    }
+
     public IEnumerable<DomainAnime> ExcludeGenre(IEnumerable<DomainAnime> anime, string genre)
     {
         return anime.Where(a => !a.ExplicitGenres.Any(g => g.Name == genre));
